The vendor lookups by pinyin (both the purchase order one and the `v_purch_rt` one) and the order detail search by vendor name are meant to find rows that contain the text the user entered. Today a percent sign, underscore or opening square bracket in that text acts as a pattern, so the result can include vendors that do not contain it, or leave out ones that do. These three searches should treat every entered character as itself. Partial matching, empty input, the state filter and the returned columns must stay as they are.

The three searches concerned are cases 110, 111 and 1100. Each one puts the caller's text between two percent signs with `like '%'+ @pinyin +'%'` or `like '%'+ @vender +'%'`, and binds `CmdParameters[0]` to that parameter unchanged. The intent is a plain "contains" search. The comment in case 1100 says so directly: a partial name returns detail rows for every vendor whose name contains it.

The cause is that binding a value as a parameter does not make it literal for LIKE. The server first joins the percent signs and the parameter into one string and then reads the whole string as a pattern. In that pattern `%` stands for any run of characters, `_` for any single character, and `[` opens a set of characters. The outer percent signs are meant that way, but any such character inside the entered text gets the same treatment, which nobody typing a vendor name expects.

Take case 1100 with the text `A_B`. Under the present lines the pattern is `%A_B%`, so a vendor named `A_B Trading` is found, but so is `AXB Trading`, and the detail rows of both come back together. With the underscore neutralised the pattern is `%A[_]B%`, and only the first vendor matches. Nothing in the mixed result tells the user that some of the rows belong to a vendor they did not ask for.

Brackets go further wrong. The text `[HK]` gives the pattern `%[HK]%` today, which asks for any name with an H or a K somewhere in it. After the change the pattern is `%[[]HK]%`, which requires the four characters `[HK]` in a row. A lone percent sign is the bluntest case: now it matches every row whose column is not null, and afterwards it matches only values that really contain a percent sign.

I want the fix on the value and not in the SQL. SQL Server lets a wildcard stand for itself when it is wrapped in brackets, so `[`, `%` and `_` become `[[]`, `[%]` and `[_]`. The three query texts can then stay exactly as they are, with their own outer wildcards still working. An ESCAPE clause would do the job too, but it would have to be added to all three statements, and the chosen escape character would itself need escaping in the value.

The other obvious route is to drop LIKE and use CHARINDEX, which has no wildcards at all. It differs on empty input, though. With an empty string the present pattern is `%%`, which matches every non-null value, while CHARINDEX returns 0 for an empty search string and would find nothing. A screen that opens with an empty search box probably relies on getting the whole list, so I keep LIKE.

The replacement order matters. The opening bracket has to be handled first, because the replacements for the other two characters introduce brackets of their own. Doing the percent sign first would turn `%` into `[%]`, and the bracket step would then damage it into `[[]%]`. A closing bracket needs no treatment, since it has no special meaning unless a set has been opened, and after this step none can be opened by the entered text. The caret and the hyphen are special only inside a set as well, so they are safe for the same reason.

The three cases need the same treatment, so I put it into one private static helper, `EscapeLikeText`, and leave the loose typing of the parameters alone. The helper accepts an object and only touches strings. Anything else, including null and `DBNull`, is handed back as it came, so such inputs bind as they do now and I introduce no new exception. The `@state` value in cases 110 and 111 is compared with an equals sign and never takes part in a pattern, so it must not go through the helper.

The one visible difference for callers is that wildcards inside the text stop working. `Erp_purch` creates this class through its parameterless constructor, which is unaffected, but whether some page deliberately passes something like `A%B` still has to be checked. I consider that unlikely, as the queries supply their own wildcards, and the documented behaviour is containment. I also mention the literal reading in the comments, including the one at the top, so that nobody counts on patterns later.

A test should pin the bound values as well as the results. For each of the three flags, `A_B` should bind as `A[_]B`, `50%` as `50[%]`, and `[HK]` as `[[]HK]`, while ordinary text such as `abc` and the empty string should bind unchanged. A text that mixes all three characters, for instance `[%_`, should give `[[][%][_]`, which guards the replacement order. Against a database, a pair of vendors named `A_B Trading` and `AXB Trading` is enough to show that only the right one is returned.

@@ -6,7 +6,8 @@
  * fragment from CmdParameters[0] to the SQL text. They take the row window from _rownumStart and
  * _rownumEnd and return one page plus a total count as two result sets. Other cases look rows up
  * by order number, vendor or pre-receipt number, or update state and times in t_erp_purch and
- * t_erp_purch_d together.
+ * t_erp_purch_d together. The vendor searches by pinyin or by name take the caller's text
+ * literally: a LIKE wildcard character inside it stands only for itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,17 +108,19 @@
                 case 110:
                     // DISTINCT collapses the order rows to one row per unique vendor, contact,
                     // phone and order type combination. The wildcards on both sides of @pinyin
-                    // match the text anywhere in the pinyin column.
+                    // match the text anywhere in the pinyin column. The text itself is escaped,
+                    // so only these two outer wildcards act as a pattern.
                     _strSql = "SELECT distinct vender, venderName,contact,phone,orderType FROM v_purch WHERE pinyin like '%'+ @pinyin +'%' and wms_state=@state";
                     sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@pinyin", tmpObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@pinyin", EscapeLikeText(tmpObj.CmdParameters[0]));
                     sqlCmd.Parameters.AddWithValue("@state", tmpObj.CmdParameters[1]);//等于10是未验收的
                     break;
                 case 111://供应商refine
-                    // Uses the same vendor lookup as case 110, but reads v_purch_rt.
+                    // Uses the same vendor lookup as case 110, with the same escaping of the
+                    // entered text, but reads v_purch_rt.
                     _strSql = "SELECT distinct vender, venderName,contact,phone,orderType FROM v_purch_rt WHERE pinyin like '%'+ @pinyin +'%' and wms_state=@state";
                     sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@pinyin", tmpObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@pinyin", EscapeLikeText(tmpObj.CmdParameters[0]));
                     sqlCmd.Parameters.AddWithValue("@state", tmpObj.CmdParameters[1]);//等于10是未验收的
                     break;
                 case 200:
@@ -242,13 +245,38 @@
                     break;
                 case 1100://通过供应商名称查询订单明细
                     // Matches the vendor text anywhere within venderName, so a partial name
-                    // returns detail rows for every vendor whose name contains it.
+                    // returns detail rows for every vendor whose name contains it. The text is
+                    // escaped first: for example, A_B finds "A_B Trading" but not "AXB Trading".
                     _strSql = "SELECT * FROM v_purch_d  WHERE venderName like '%'+ @vender +'%'";
                     sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@vender", tmpObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@vender", EscapeLikeText(tmpObj.CmdParameters[0]));
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search text, so that the text matches only itself when
+        /// it is placed inside a LIKE pattern. Each wildcard is wrapped in square brackets, which
+        /// SQL Server reads as a literal character without needing an ESCAPE clause.
+        /// </summary>
+        /// <param name="value">The search text as passed in CmdParameters.</param>
+        /// <returns>The escaped text, or the value unchanged if it is not a string.</returns>
+        private static object EscapeLikeText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Null, DBNull and other types are bound exactly as the caller passed them.
+                return value;
+            }
+
+            // The opening bracket must come first, because the other two replacements add
+            // brackets of their own. A closing bracket alone has no special meaning.
+            text = text.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return text;
         }
 
         #endregion
